The host always builds the full nine-step tutorial, so a run that only needs to check one step, or none, must click through all of them. Callers should be able to choose which known steps the tutorial has, with unknown names rejected. Calling Build with no arguments must keep today's tutorial.

Today `Build` takes no arguments. It assigns a fixed array of nine names to `gui.tutorials`. It creates one inactive child of the tutorial prefab per name. It then adds the `Image-Left` and `Image-Right` images under `drill`. The comment says `TutorialNext` walks those names in order, so whoever drives the host gets every step, every time. The program calls `Scene.Build()` with no arguments, so an optional parameter that defaults to null keeps that call compiling and behaving as now.

I move the nine names into a static `Steps` array beside `Build`. That array becomes the list of steps the prefab knows. `Build(string[] steps = null)` uses the caller's array when given, or `Steps` otherwise. I store a clone in `gui.tutorials` so the static default cannot be changed through the GUI. I could simply accept any names. But `Child` creates an object for whatever name it gets, so a typo would silently produce an empty step. Instead I throw `System.ArgumentException` with the offending name. I use the full name rather than adding an import, because nothing else in the file needs `System`.

The drill images need care. `Child` creates missing parents, and it creates them active. So if a caller leaves out "drill", the current unconditional `AddImage(tutorial, "drill/Image-Left")` would create an active `drill` object. That object would sit outside the list and never be hidden by `TutorialNext`. The images are therefore added only when "drill" is among the chosen steps. Passing the same name twice is harmless, since `Child` reuses the existing object. An empty array gives a prefab with no steps. Whether `TutorialNext` copes with an empty list still has to be checked, though it probably just finds nothing to show.

Examples. `Build()` gives nine steps, from "drill" to "settings", plus the drill images, exactly as now. `Build(new[] { "cash", "records" })` gives two inactive step objects, no `drill` object, and `gui.tutorials` of length 2. `Build(new[] { "bogus" })` throws before the tutorial prefab gets any children. A test should pin down all three cases. It should also check that changing the returned `gui.tutorials` does not affect a later `Build()`.

@@ -68,7 +68,14 @@
 
     static AudioClip Clip(string name) { return Resources.Load("Audios/GUI/" + name) as AudioClip; }
 
-    public static GameGUI Build()
+    // The steps the tutorial prefab knows, in the order TutorialNext walks them by default.
+    static readonly string[] Steps = { "drill", "fuel", "hull", "cargo", "cash", "records", "gas_station", "inventory", "settings" };
+
+    /// <summary>
+    /// Builds the scene and returns its GameGUI. steps, when given, picks which of Steps the
+    /// tutorial walks and in what order; null keeps them all.
+    /// </summary>
+    public static GameGUI Build(string[] steps = null)
     {
         Transform g = new GameObject("GUI").transform;
         GameGUI gui = Add<GameGUI>(g);
@@ -96,9 +103,12 @@
         gui.pointPrefab = Prefab("Prefabs/Point");
         Add<Image>(gui.pointPrefab);
 
-        // TutorialNext walks the steps in this order. Every step object starts inactive and only
-        // TutorialNext shows it.
-        gui.tutorials = new[] { "drill", "fuel", "hull", "cargo", "cash", "records", "gas_station", "inventory", "settings" };
+        // TutorialNext walks the steps in this order, all of Steps unless the caller picks some.
+        // Every step object starts inactive and only TutorialNext shows it.
+        foreach (string step in steps ?? new string[0])
+            if (System.Array.IndexOf(Steps, step) < 0)
+                throw new System.ArgumentException("Unknown tutorial step: " + step, "steps");
+        gui.tutorials = (string[])(steps ?? Steps).Clone();
         Transform tutorial = Prefab("Prefabs/Tutorial");
         Add<Image>(tutorial);
         Add<Button>(tutorial);
@@ -106,8 +116,12 @@
         Animated(AddImage(tutorial, "Next").transform, true, true);
         foreach (string step in gui.tutorials)
             Child(tutorial, step).gameObject.SetActive(false);
-        AddImage(tutorial, "drill/Image-Left");
-        AddImage(tutorial, "drill/Image-Right");
+        // Only when drill is a step: Child would otherwise make an active drill outside the list.
+        if (System.Array.IndexOf(gui.tutorials, "drill") >= 0)
+        {
+            AddImage(tutorial, "drill/Image-Left");
+            AddImage(tutorial, "drill/Image-Right");
+        }
 
         AddText(Prefab("Prefabs/Market"), "Status");
 
